If a database already holds a table called r4 or r4_checks when this migration goes up, that table is silently accepted whatever its columns are. The migration then counts as applied, and the mismatch only surfaces later, when something reads or writes a column that was never there.

Going up should stop with a clear error when either table already exists but lacks columns we expect, naming the table and the missing columns, and before anything is created. A database with neither table, or with tables that have every expected column, must migrate as it does today.

The header says that both directions can be rerun because each statement checks whether the table exists. That is useful on MySQL, where table creation commits on its own, so a run that fails halfway can leave one table behind. The price is spelled out in the comment on the r4 statement: an existing table named r4 is kept as it is, even if its columns differ. The r4_checks statement is also a CREATE TABLE IF NOT EXISTS, so it behaves the same way.

The cause is that IF NOT EXISTS looks only at the name. MySQL raises a note, not an error, when the table is already there, so FluentMigrator sees a successful statement and goes on to record the version. From then on the migration is not offered again, and a table from an abandoned branch or a manual experiment stands in for the real one. Whoever first touches a missing column gets an unknown column error far away from its cause.

Take a database with an r4_checks table that has everything except list_page_checks and transition_history. Under the present lines, Up queues its creation work, the r4_checks statement finds the name taken and does nothing, and the migration is marked as applied with two columns absent. Under the new lines, Up throws an InvalidOperationException whose message begins "Table 'r4_checks' already exists without these columns: list_page_checks, transition_history." The version is not recorded, so the run can be repeated once the table is sorted out.

Now take the harmless rerun: r4 exists with all twelve expected columns because an earlier attempt created it, and r4_checks does not exist yet. Under both the present and the new lines, r4 is kept and r4_checks gets created. The check on r4 finds nothing missing, and the check on r4_checks returns at once because there is no such table. This is the case that the rerun promise in the header exists for, so it matters that it keeps working.

I could drop IF NOT EXISTS and let MySQL complain about the duplicate name. That is shorter, but it would break exactly that halfway rerun, and its error would not say whether the existing table is usable. I could also add missing columns with ALTER TABLE. I do not want that either: several of these columns would probably need values for rows that already exist, and a migration has no business inventing them. Stopping and letting a person decide is the safer outcome.

For the lookup I use the Schema expressions that the Migration base class offers, not a query of my own against information_schema. Schema.Table(name).Exists() and Column(name).Exists() ask the database straight away, whereas Execute.Sql only queues a statement that runs after Up returns. So the checks see the database as it was before this migration touched it, which is the state I care about. It also means that both tables can be inspected in Up before the r4 statement has run.

The order inside Up follows from that. Both checks go ahead of CreateR4Table and CreateR4ChecksTable, so that a bad r4_checks stops the migration without leaving a fresh r4 behind. Even if the creation calls took effect immediately, the position of the checks would still guarantee this. If both tables are wrong, the first check throws and only r4 is named; the second problem appears on the next attempt. I accept that, since two leftover tables with different faults should be rare and one clear message at a time is easy to act on.

The check needs to know which columns to expect, so each table gets a string array in the class. That repeats names that the SQL text also holds, which is a real cost. Building the SQL from the arrays would remove the repetition, but it would turn readable statements into assembled strings, and types and defaults would still have to live somewhere. Parsing the names out of the SQL would be worse. A migration rarely changes once it is released, so I keep the arrays and put a comment on them saying that they must stay in step with the statements.

I limit the check to missing columns. A column that is present with another type, an extra column, or an absent index or foreign key passes unnoticed. Types are awkward to compare because MySQL versions report integer types differently, and an extra column is often harmless. The comment on the r4 statement has to say this plainly, because its present wording, that the table is kept even if its columns differ, becomes only partly true. The r4_checks comment gets a matching line, and the header gains a sentence about the error.

The exception type is InvalidOperationException, since the database is in a state where the operation cannot go ahead. Missing names are joined in the order of the array, so the message is stable. Its second sentence tells the operator to complete, rename or drop the table and then run the migration again. I list completing first, because dropping a table that holds rows loses them. The two new usings are System for the exception and System.Linq for the filter.

One consequence needs checking. Schema lookups need a live connection, so if anyone generates the SQL script for this migration without a database, FluentMigrator may not be able to answer the question, depending on its version. Ordinary runs against MySQL are not affected. Down gets no check: removing a table does not depend on which columns it has, and refusing there would only make cleaning up harder.

A test against a real MySQL database should pin four things. On an empty database Up succeeds, and a second Up right afterwards also succeeds, which proves that neither array names a column that the statements do not create. With an r4 that lacks one column, Up throws, the message names that column, and r4_checks does not exist afterwards. With a faulty r4_checks and no r4, Up throws and r4 is still absent. Finally, comparing the created columns with the arrays would catch a column that is added to a statement but forgotten in its list.

@@ -3,7 +3,11 @@
  * the r3 pair under r4 names. Up creates the parent and then the child, and Down reverses that.
  * The version sorts before AddR4Module's, so the tables exist before the 'r4' module rows are
  * written. Both directions can be rerun because each statement checks whether the table exists.
+ * Up stops with an error, before it creates anything, if a table of either name already exists
+ * without all of the expected columns.
  */
+using System;
+using System.Linq;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_46
@@ -12,11 +16,51 @@
     [Migration(260604103000)]
     public class CreateR4Tables : Migration
     {
+        // The columns that r4 must have if it exists before Up runs. Keep this list in step with
+        // the CREATE TABLE statement in CreateR4Table.
+        private static readonly string[] R4Columns =
+        {
+            "id",
+            "uid",
+            "organisation_id",
+            "site_id",
+            "category_id",
+            "r4_state",
+            "r4_state_type_id",
+            "created_on",
+            "modified_on",
+            "created_by",
+            "modified_by",
+            "status"
+        };
+
+        // The same for r4_checks, in step with CreateR4ChecksTable.
+        private static readonly string[] R4ChecksColumns =
+        {
+            "id",
+            "r4_id",
+            "organisation_id",
+            "checks",
+            "action_checks",
+            "list_page_checks",
+            "transition_history",
+            "created_on",
+            "modified_on",
+            "created_by",
+            "modified_by",
+            "status"
+        };
+
         // ===============================
         // UP
         // ===============================
         public override void Up()
         {
+            // Both checks come first, so that a mismatch in either table stops the migration
+            // before anything is created.
+            CheckExistingTable("r4", R4Columns);
+            CheckExistingTable("r4_checks", R4ChecksColumns);
+
             // r4 must exist before r4_checks is declared, because the child's foreign key points
             // at r4.id.
             CreateR4Table();
@@ -29,7 +73,8 @@
         // ===================================================
         private void CreateR4Table()
         {
-            // An existing table named r4 is kept as it is, even if its columns differ.
+            // An existing table named r4 is kept as it is. Up has already checked that it has
+            // every column named here, but not that the types, indexes or foreign keys agree.
             // organisation_id and site_id are unsigned and category_id is signed, and each must
             // match the id it references. With the utf8 charset, MySQL stores at most three bytes
             // per character in uid and r4_state. modified_on is set only at insert, not on update.
@@ -78,6 +123,7 @@
         // ===================================================
         private void CreateR4ChecksTable()
         {
+            // An existing r4_checks is kept on the same terms as an existing r4.
             // r4_id matches the signed r4.id. Many checks rows may share one r4_id. The LONGTEXT
             // columns accept NULL, so a row can be inserted before any check data exists.
             Execute.Sql(@"
@@ -113,6 +159,33 @@
 
 
         // ===============================
+        // CHECK AN EXISTING TABLE
+        // ===============================
+        private void CheckExistingTable(string tableName, string[] expectedColumns)
+        {
+            // Schema asks the database at once, while Execute.Sql only queues its statement until
+            // Up returns. The answer therefore describes the table as it was before this migration.
+            var table = Schema.Table(tableName);
+            if (!table.Exists())
+            {
+                return;
+            }
+
+            var missingColumns = expectedColumns
+                .Where(column => !table.Column(column).Exists())
+                .ToList();
+
+            if (missingColumns.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Table '" + tableName + "' already exists without these columns: "
+                    + string.Join(", ", missingColumns)
+                    + ". Complete, rename or drop the table, then run the migration again.");
+            }
+        }
+
+
+        // ===============================
         // DOWN
         // ===============================
         public override void Down()
